When a raid battle runs in an unexpected state, the raid scene says nothing. An enter type that is neither encounter nor join silently keeps the old behavior, an unmatched entry silently reuses the old deck, and an enemy whose hp is above its entry hp is reported as zero damage. Exit and battle-result requests that arrive with no active entry leave no trace either. Please make each of these cases leave a diagnostic message with enough entry state to explain it, and have every exit record its outcome. Game results, responses and failures must stay as they are.

This scene carries its entry state in a few fields: the previous scene, the enter type and the behavior picked from them. Several places depend on those fields agreeing with each other, and when they do not, the code picks a fallback without telling anyone. What shows up later is a wrong deck, a zero damage figure or a null reference, and by then the state that explains it has moved on. The need is for a record at the moment the fallback is taken.

The first silent case is in UpdateHandler. Its summary already admits that an enter type other than encounter or join leaves the previously chosen behavior in place. That is reasonable as a rule, but an entry meant for one path can then report through the behavior of an earlier raid. I add a final else that writes a warning and leaves the choice alone. With enter type InvalidType and an encounter behavior left over, the present lines carry on without a word; the new ones also write a warning ending in behavior=EncounterRaidBattleBehavior. If nothing has ever been chosen, the same field reads none.

The deck choice in EnterRaidBattle has the same shape. The comment there says any other combination keeps the previous deck, and right after the choice Init is called on _userKaizinCardDeck. If there is a previous deck, it is initialised again with the new cards; if there is none, the call fails on a null reference. The warning goes into an else before that call, so it is written in both situations. It names the kept deck type, or none, together with raidBattleDbId and enemyId, since those two identify the battle being entered.

GetRaidEnemyReceivedDamage subtracts the current hp from the entry hp and raises a negative result to zero. Take an entry hp of 1000 and a current hp of 1100: the difference is -100 and the method returns 0. Under the new lines it still returns 0, but first writes entryHp=1000 and curHp=1100. For an entry hp of 800 and a current hp of 500 the difference is 300, the branch is not entered and nothing is written. The clamp is the one place where the evidence is destroyed, so both raw numbers have to be captured inside it. If some caller polls this method often, the warning would repeat; I expect it is used around results, but that still has to be checked.

The exit handler is where the entry state gets cleared, as the comment about the push flag says. An exit that finds _prevSceneId already at InvalidId is probably a duplicate or an out-of-order request, so it gets a warning. After that, every exit writes one informational line with the result type and _sentPush. It sits ahead of the response and the reset because afterwards the scene and enter type would no longer say how the raid was entered. The line reads _battleResultData._resultType, which the response just below reads as well, so a missing result object still ends in the same kind of failure before any response goes out.

HandleReqBattleResultEvent hands the request to whatever _behavior holds. There are two odd cases and they deserve different messages. With a null behavior the call throws, and the warning comes just before that. With a behavior present but _prevSceneId at InvalidId, the request goes to a behavior left from an earlier entry and may even appear to work, which makes it the harder one to notice. Neither check returns early, so the forwarding call is always reached, exactly as now.

I considered turning these cases into hard errors or resetting the stale objects instead. That would change what players get in situations that may happen to work today, and I cannot tell from this code which combinations are harmless. Recording them first is the safer step, and the messages would show whether a stricter rule is worth having.

For the output I use System.Diagnostics.Trace from the standard library, written with its full name so that no extra using directive can bring in clashing type names. Two small private methods put the same tag in front and the same entry state behind each message, which keeps the lines searchable and stops each call site from spelling out three fields. The finished text goes in as a single message string, so braces in it cannot be taken for format items. Trace calls only take effect in builds that define TRACE, and where the text lands depends on the listeners, so the game's build settings need a look.

Nothing here writes to the entry fields. ClientLogicCtrl compares GetPrevSceneId with MissionScene, and InGameScene constructs the scene and calls Init; both keep working unchanged, because the new lines only read state.

A test should attach a trace listener and pin down a few things: the clamp returns 0 and writes one warning for 1000 against 1100, and stays quiet for 800 against 500; a result request with no behavior warns and still throws; an exit without an entry writes the warning followed by the informational line and still sends its response. It should also confirm that an ordinary encounter or join writes no warning, since a noisy normal path would make the rest worthless.

@@ -66,7 +66,7 @@
 
     /// <summary>
     /// If the enter type is neither encounter nor join, the previously chosen behavior stays in
-    /// place.
+    /// place and a warning names it.
     /// </summary>
     public void UpdateHandler()
     {
@@ -77,6 +77,10 @@
         else if( this._missionRaidEnterType == MissionRaidEnterType.Join )
         {
             this._behavior = this._joinRaidBattleBehavior;
+        }
+        else
+        {
+            this.LogRaidWarning( "Enter type selects no behavior, the previous choice is kept" );
         }
 
         if( this._behavior != null )
@@ -119,7 +123,7 @@
 
         // Deck type follows the entry. A mission encounter uses a BattlerKaizinCardDeck, while
         // joining from a mission or entering from the raid scene uses a RaiderKaizinCardDeck. Any
-        // other combination keeps the previous deck.
+        // other combination keeps the previous deck and writes a warning.
         if( this._prevSceneId == SceneId.MissionScene && this._missionRaidEnterType == MissionRaidEnterType.Encounter )
         {
             this._userKaizinCardDeck = new BattlerKaizinCardDeck( this );
@@ -127,6 +131,11 @@
         else if( ( this._prevSceneId == SceneId.MissionScene && this._missionRaidEnterType == MissionRaidEnterType.Join ) || this._prevSceneId == SceneId.RaidScene )
         {
             this._userKaizinCardDeck = new RaiderKaizinCardDeck( this );
+        }
+        else
+        {
+            string keptDeckName = this._userKaizinCardDeck != null ? this._userKaizinCardDeck.GetType().Name : "none";
+            this.LogRaidWarning( string.Format( "No deck type matches the entry, keptDeck={0} raidBattleDbId={1} enemyId={2}", keptDeckName, raidBattleDbId, enemyId ) );
         }
 
         this._userKaizinCardDeck.Init( myKaizinCardDataList, ref buffActionCvDataList, -1, -1, -1 );
@@ -164,6 +173,9 @@
 
         if( receivedDamage < 0 )
         {
+            // Both values are written here because the clamp hides them from the caller.
+            this.LogRaidWarning( string.Format( "Enemy hp is above its entry hp, damage is reported as 0, entryHp={0} curHp={1}", this._raidEnemyInitHp, raidEnemyDeck._curGuts ) );
+
             receivedDamage = 0;
         }
 
@@ -222,6 +234,13 @@
 
             this._inGameScene._missionRewardData.Reset();
         }
+        else if( this._prevSceneId == SceneId.InvalidId )
+        {
+            this.LogRaidWarning( "Exit requested without an active entry, no mission rewards are applied" );
+        }
+
+        // Written before the reset below, while the state still tells how the raid was entered.
+        this.LogRaidInfo( string.Format( "Exit requested, resultType={0} sentPush={1}", reqExitRaidBattleEventArgs._battleResultData._resultType, this._sentPush ) );
 
         // The push flag is read here, before the entry state is reset below.
         ClCvEventMgr.SendResExitRaidBattleEvent( new ClCvEventMgr.ResExitRaidBattleEventArgs( reqExitRaidBattleEventArgs._battleType, reqExitRaidBattleEventArgs._battleResultData._resultType, reqExitRaidBattleEventArgs._battleResultData._battleRewardData._coin, this._sentPush ) );
@@ -254,7 +273,36 @@
 
     protected override void HandleReqBattleResultEvent( EventArgs eventArgs )
     {
+        if( this._behavior == null )
+        {
+            this.LogRaidWarning( "Battle result requested before any entry selected a behavior" );
+        }
+        else if( this._prevSceneId == SceneId.InvalidId )
+        {
+            this.LogRaidWarning( "Battle result requested without an active entry, it goes to the last behavior" );
+        }
+
         // Goes to whichever behavior the last entry selected.
         this._behavior.HandleReqBattleResultEvent( eventArgs );
     }
+
+    /// <summary>
+    /// Entry state appended to every diagnostic message of this scene.
+    /// </summary>
+    private string GetEntryStateText()
+    {
+        string behaviorName = this._behavior != null ? this._behavior.GetType().Name : "none";
+
+        return string.Format( "prevScene={0} enterType={1} behavior={2}", this._prevSceneId, this._missionRaidEnterType, behaviorName );
+    }
+
+    private void LogRaidInfo( string message )
+    {
+        System.Diagnostics.Trace.TraceInformation( "[RaidBattleScene] " + message + " (" + this.GetEntryStateText() + ")" );
+    }
+
+    private void LogRaidWarning( string message )
+    {
+        System.Diagnostics.Trace.TraceWarning( "[RaidBattleScene] " + message + " (" + this.GetEntryStateText() + ")" );
+    }
 }
